When creating HF snapshots, tracks whose time span overlaps an existing period are left out silently. If every usable track is left out, the user is wrongly told that no output frequency was found. The result message should say how many tracks were skipped for overlap.

The snapshot handler compares each track's span, startDays to endDays, with activePeriods, a copy of the periods taken before the ship loop. On an overlap it simply continues, and only created is counted. The closing messages therefore know nothing about these tracks. The branch for nothing created always says that no tracks with an output frequency > 0 were found, although its own comment admits that overlap can be the cause. That sends the user off to check frequencies that are already fine, most likely when the button is pressed a second time on unchanged tracks.

I want to count the tracks dropped at the overlap check and use that count in both outcomes. The merge line that already exists is no substitute: removed measures how many periods vanish when periods are merged, while a skipped track never becomes a period at all. Counting where the skip happens also keeps the number honest, because a track reaches that check only after its span and frequency are settled. I leave the skip rule itself alone, since the aim is to explain the result and not to alter which periods are stored.

Take three usable tracks, two of which overlap existing periods, with nothing merged. Today the message is only "Created 1 high frequency snapshot period(s)."; with the change a second line says that 2 track(s) were skipped. If all three overlap, today's text is "No tracks with an output frequency > 0 were found."; the new text says that no new periods were created and that 3 track(s) were skipped.

With no overlap, both existing messages keep their wording. When some tracks are skipped for overlap and the rest have no frequency, the overlap message wins, which is true because usable tracks did exist. The comment in the last branch has to change, since overlap no longer leads there. A test should pin down the mixed case, the all-overlapping case and the case with no usable frequency, and check that the stored periods are the same as before in each.

@@ -586,6 +586,8 @@
             // by the merge afterwards.
             List<EVRALIX.Data.InputDataModels.Linkages.HighFreqPeriod> activePeriods = periods.ToList();
             int created = 0;
+            // Tracks with a usable frequency that were left out because of an existing period.
+            int skippedOverlap = 0;
 
             foreach (ShipInfo ship in m_ships)
             {
@@ -606,9 +608,13 @@
                     // points being in time order.
                     double startDays = track.track[0].t;
                     double endDays = track.track[track.track.Count - 1].t;
-                    // Tracks whose span overlaps an existing period get no new period.
+                    // Tracks whose span overlaps an existing period get no new period, but they
+                    // are counted for the result message.
                     if (HighFreqSnapshots.AnyOverlap(activePeriods, startDays, endDays))
+                    {
+                        skippedOverlap++;
                         continue;
+                    }
 
                     periods.Add(HighFreqSnapshots.CreatePeriod(startDays, endDays, frequency));
                     created++;
@@ -632,12 +638,19 @@
                 string msg = $"Created {created} high frequency snapshot period(s).";
                 if (removed > 0)
                     msg += $"\n{removed} overlapping period(s) were merged.";
+                if (skippedOverlap > 0)
+                    msg += $"\n{skippedOverlap} track(s) were skipped because they overlap existing periods.";
                 DialogService.Show(msg, "HF Snapshots", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else if (skippedOverlap > 0)
+            {
+                DialogService.Show($"No new periods were created.\n{skippedOverlap} track(s) were skipped because they overlap existing periods.",
+                    "HF Snapshots", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else
             {
-                // This message also appears when every candidate track was skipped for overlap,
-                // not only for a frequency of zero.
+                // No track was skipped for overlap, so none had both a time span and a frequency
+                // above zero.
                 DialogService.Show("No tracks with an output frequency > 0 were found.", "HF Snapshots", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
